Choosing the fob class for a fob type is hard to read: the same equality test is written out eight times in one method, mixed with the knowledge of which types belong together. Make the selection read as one clear decision per fob class, with the test for equal types stated once. Every fob type must still give the same class, and subclasses must be unaffected.

CreateFobInfo asks the fob type for its factory and then compares the type with that factory's known types, one after another. Each comparison is spelled out as a CompareTo call tested against zero, eight in all. Four of them sit in a single condition over two lines just to reach StandardFob, and two more share the condition for AutoTraqFob. The method therefore answers three questions at once: what it means for two types to be equal, which types form a group, and which class a group gets. Only the last belongs there, and a slip in one of the repeated tests, such as a wrong operator, would be easy to overlook.

I want the equality test in one small private helper, IsSameType, and the two groups in helpers named after the class they lead to. CreateFobInfo then has one condition per class, with FOBInfo as the fallback. The two single-type branches, for EconomyFob and FobSafeKeypadEmulator, can call IsSameType directly; a wrapper around one comparison would add a name without adding meaning.

The tempting alternative is one helper that takes a list of candidate types. It would be shorter, but every argument is evaluated before the call, so all four standard types would be read from the factory even when the first already matches. A custom FobTypeFactory might do work in those properties, or not support all of them. Keeping the || chains inside the group helpers preserves both the order of the reads and the point where they stop. A lookup table from type to class is worse still: it would rely on hashing or on a sort order, whereas the present code relies only on CompareTo giving zero.

Take a type equal to ftf.StandardZone. Today the first comparison is non-zero, the second is zero, and a StandardFob comes back without P1 or Gen1 being read; with the helpers the same two comparisons run and the result is the same. Take one equal to ftf.Economy: the four standard comparisons fail, the fifth succeeds, and an EconomyFob is returned both before and after. A type that matches none of the eight still falls through to FOBInfo. CompareTo is still called on the type passed in, with the factory's type as its argument, so an asymmetric implementation would behave as it does now.

The class is subclassed elsewhere in the program and in the tests, so the helpers are private and static and the signature of CreateFobInfo stays as it is. IsSameType takes both sides as IFobType, which is probably how the factory exposes its types; that still has to be checked when building. A test should create a fob for each of the eight known types and assert the exact class, then do the same for one unlisted type and expect a plain FOBInfo. Exact class matters, since the special fobs probably derive from FOBInfo and a looser check could hide a missed branch.

@@ -35,14 +35,13 @@
         public override IFobInfo CreateFobInfo(IDistributor distributor, IFobType fobtype, int keycode, int keyindex)
         {
             FobTypeFactory ftf = fobtype.GetFactory();
-            if (fobtype.CompareTo(ftf.StandardRoute) == 0 || fobtype.CompareTo(ftf.StandardZone) == 0
-                || fobtype.CompareTo(ftf.P1) == 0 || fobtype.CompareTo(ftf.Gen1) == 0)
+            if (IsStandardFobType(fobtype, ftf))
                 return new StandardFob(distributor, fobtype, keycode, keyindex, this);
-            if (fobtype.CompareTo(ftf.Economy) == 0)
+            if (IsSameType(fobtype, ftf.Economy))
                 return new EconomyFob(distributor, fobtype, keycode, keyindex, this);
-            if (fobtype.CompareTo(ftf.FobSafeKeypadEmulator) == 0)
+            if (IsSameType(fobtype, ftf.FobSafeKeypadEmulator))
                 return new FobSafeKeypadEmulator(distributor, fobtype, keycode, keyindex, this);
-            if (fobtype.CompareTo(ftf.AutoTraqRoute) == 0 || fobtype.CompareTo(ftf.AutoTraqZone) == 0)
+            if (IsAutoTraqFobType(fobtype, ftf))
                 return new AutoTraqFob(distributor, fobtype, keycode, keyindex, this);
             return new FOBInfo(distributor, fobtype, keycode, keyindex, this);
         }
@@ -81,5 +80,30 @@
         {
             return FOBInfo.MakeUniqueKey(distributor, fobtype, keycode, keyindex);
         }
+
+        /// <summary>
+        /// Whether fobs of this type are made as StandardFob.
+        /// </summary>
+        private static bool IsStandardFobType(IFobType fobtype, FobTypeFactory ftf)
+        {
+            return IsSameType(fobtype, ftf.StandardRoute) || IsSameType(fobtype, ftf.StandardZone)
+                || IsSameType(fobtype, ftf.P1) || IsSameType(fobtype, ftf.Gen1);
+        }
+
+        /// <summary>
+        /// Whether fobs of this type are made as AutoTraqFob.
+        /// </summary>
+        private static bool IsAutoTraqFobType(IFobType fobtype, FobTypeFactory ftf)
+        {
+            return IsSameType(fobtype, ftf.AutoTraqRoute) || IsSameType(fobtype, ftf.AutoTraqZone);
+        }
+
+        /// <summary>
+        /// Fob types are the same when they compare as equal.
+        /// </summary>
+        private static bool IsSameType(IFobType fobtype, IFobType other)
+        {
+            return fobtype.CompareTo(other) == 0;
+        }
     }
 }
